When a wheat field is missing the layer data it needs, it silently ends up with no ears. A harvest event for a tile without ears then fails with a bare null reference that names neither the field nor the tile. Both situations should be reported with enough detail to find the field concerned, and such a harvest should count as handled, without a sound, instead of throwing.

There are two weak points here, and the first can lead to the second. CreateEars leaves early when field.occupierData or its mainBaseLayer is null, and it says nothing about it. Because it runs only from OnCreation, nothing fills the field in later, so it stays bare. In the FieldHarvestTile case, the result of ClearEars goes straight into farmer.transform.position. ClearEars probably gives back null for a tile it holds no ears for, and then that expression throws a NullReferenceException that says nothing about which field or which coord was involved.

Take a field with uid 12 whose occupierData is null. Today creation finishes quietly with no ears. A later harvest of tile (4, 7) gets a null farmer and throws while working out the sound position, far from the real cause. With the new lines, creation warns that field 12 has no occupierData. The harvest then warns that field 12 has no ears on tile (4, 7) and that ears exist on 0 tiles, and the handler returns true. If occupierData is present but mainBaseLayer is null, the creation warning names mainBaseLayer instead.

I keep the early exit in CreateEars and do not turn it into an exception. The present code plainly chooses to tolerate missing layer data, and throwing out of OnCreation could break whatever is creating the structure. A warning keeps that tolerance and makes it visible. If there turns out to be a normal state in which a field is created before its layers exist, the warning would be noise, so that still has to be checked.

For the harvest I considered playing the sound at the tile centre worked out from the coord. That would need a guessed height, and it would accompany ears that never disappear, which hides the mismatch. Skipping the sound is more honest. Returning true matches what the case already does after a successful harvest, so the event does not start to look unhandled. The count of tiles with ears goes into the message because it separates the two likely causes: zero points at creation, while a larger number points at a wrong or stale coord in the event. I read the coord into a local so the lookup and the message use the same value.

A normal harvest keeps its volume, its delay and the pitch from GetAudioGameSpeed, and still plays at the position of the returned ear. A test should pin down three things: a field without occupierData warns once on creation with its uid, harvesting a tile without ears warns with the coord and returns true without throwing, and harvesting a planted tile gives no warning and still plays wheatFarmerCollectSFX.

@@ -106,6 +106,13 @@
         // CreateEars runs only from OnCreation and does not return existing ears first.
         if (field.occupierData == null || field.occupierData.mainBaseLayer == null)
         {
+            // The field stays bare from here on, so name what is missing; otherwise the first sign
+            // would be a harvest event for a tile without ears.
+            var missingData = field.occupierData == null ? "occupierData" : "mainBaseLayer";
+            Debug.LogWarning(
+                "WheatFieldRender: field " + field.uid + " has no " + missingData +
+                ", so no wheat ears were created for it."
+            );
             return;
         }
 
@@ -242,8 +249,23 @@
                     OnCompleteDestruction();
                     return true;
                 case EntityEvent.Type.FieldHarvestTile:
+                    var harvestCoord = (entityEvent as FieldHarvestTileEvent).coord;
+                    var farmer = ClearEars(harvestCoord);
+
+                    // A tile without ears has nothing to hide and gives no position for the sound,
+                    // so it is reported and the event still counts as handled. The tile count tells
+                    // a field that never got ears from a wrong coord.
+                    if (farmer == null)
+                    {
+                        Debug.LogWarning(
+                            "WheatFieldRender: field " + field.uid + " has no ears to harvest on tile (" +
+                            harvestCoord.x + ", " + harvestCoord.y + "); ears exist on " +
+                            wheatEarsDict.Count + " tiles."
+                        );
+                        return true;
+                    }
+
                     // Full volume, no delay, with pitch taken from the audio game speed.
-                    var farmer = ClearEars((entityEvent as FieldHarvestTileEvent).coord);
                     float gameAudioSpeed = CoreManager.instance.GetAudioGameSpeed();
                     MasterAudio.PlaySound3DAtVector3AndForget(wheatFarmerCollectSFX, farmer.transform.position, 1f, gameAudioSpeed, 0f);
                     return true;
